Callers of the backtest service have to pass position and period as bare integers whose meaning exists only in comments. Position and period sit next to each other with the same type, so swapping them compiles, and a reserved or unsupported position looks like any other number. We want callers to be able to pass readable, distinct position and period values when querying backtest results and stock pool components. In that form, undefined values should be rejected with an argument error, as should the middle position for stock pool components. Existing integer calls must keep working unchanged.

The interface describes its vocabulary in prose. Position codes are 1 for left, 2 for middle, 3 reserved and 4 for right, and period codes run from 1 for a day to 5 for a year. Nothing in the type system carries that knowledge. Anyone who calls GetBackTestResult or GetStockPoolComponentByPosition has to read the comment, remember the number and type it correctly, and whoever later reads the call has to translate it back.

The worst spot is GetBackTestResult, where position and period are adjacent and both int. Suppose a caller wants monthly data for the left side. The correct arguments are 1 then 3, but writing 3 then 1 compiles just as well and now asks for daily data at the reserved position. The contract says a failure comes back as an empty list, so the caller may well see no rows and have no way to tell a mixed-up call from a service failure or from a backtest with no data. What the service really does with position 3 still has to be checked, but the signature gives no protection either way.

GetStockPoolComponentByPosition has a narrower version of the same weakness. Its comment offers only 1 for left and 4 for right, while the other query also knows a middle. A caller who has just used 2 in one method can reasonably try it in the other, and the int parameter accepts it without complaint.

I want two separate enums, one for position and one for period, with the numeric values the comments already give. Separate types matter more than the names. Named int constants would make calls easier to read, yet a swapped pair would still compile because both arguments would still be int. With enums, putting the period where the position belongs becomes a compile error, which is the earliest point at which anyone could find out.

The obvious step would be to change the int parameters to the enums, and I reject it. C# does not convert an int variable to an enum implicitly, so any caller passing numbers today would stop compiling, and the implementing class BackTestService, whose methods take int, would no longer satisfy the interface. Adding new members to the interface has a similar cost: the implementing class would need them too, unless the project can use default interface implementations, and I would not rest this on a language and runtime level that I have not confirmed.

Extension methods on IBackTestService avoid both problems. They can carry the same method names with enum parameters, they work for any implementation, and they forward to the int members after a cast. AlphaContext exposes the service as an IBackTestService property, so code that reaches the service through the context can use the typed form once the service namespace is imported. Overload resolution also works in our favour: an int argument matches the instance method, which is always preferred over an extension, so existing calls bind exactly as before. An enum argument does not fit the int parameter, so only then is the extension considered. The cast inside each extension leads back to the instance method, so there is no recursion.

An enum in C# can still hold any number, including 0 for a variable nobody assigned, so the typed methods need a check. For results I test both values with Enum.IsDefined and throw ArgumentOutOfRangeException, naming the offending parameter. I leave the reserved code 3 out of the position enum altogether, because offering a name for it would invite its use; casting 3 to the enum is therefore refused as well. For stock pool components the check is stricter and allows only left and right, since those are the two values that method documents.

Throwing differs from the empty list promised on failure, and I think that is right here. A bad code is a mistake in the calling program, not a failed query, and hiding it behind an empty list is the confusion I want to remove. The extensions are not async, so the exception surfaces at the call itself and not only when the task is awaited. The failure behaviour of the forwarded call is untouched, because its task is returned as it is.

In concrete terms, asking for results with Left and Month forwards 1 and 3, the same numbers a correct integer call passes now. Reversing the two does not compile. Asking for stock pool components with Middle throws before the service is reached, while the integer call with 2 still goes straight to the service as it does today.

The comments have to move along with this. The interface summary and the parameter descriptions keep their numbers, since the integer members remain, and they gain a pointer to the named values so that a reader finds the safer form first.

Tests can use a small fake of the interface that records its arguments. They should pin each enum member to its number, confirm that the typed calls pass the id, times and offset through unchanged, and confirm that 0 and 3 cast to a position, 6 cast to a period, and Middle for stock pool components all throw without the fake being called. One more case should confirm that a plain integer call still reaches the fake with its number intact.

@@ -9,11 +9,35 @@
 namespace QUABERIX.Component.Alpha.QuaberixAlphaFactorStock.Service
 {
     /// <summary>
+    /// 回测位置，数值与接口的位置参数一致（3为预留，不提供）
+    /// </summary>
+    public enum BackTestPositionCode
+    {
+        Left = 1,
+        Middle = 2,
+        Right = 4
+    }
+
+    /// <summary>
+    /// 回测周期，数值与接口的周期参数一致
+    /// </summary>
+    public enum BackTestPeriodCode
+    {
+        Day = 1,
+        Week = 2,
+        Month = 3,
+        Quarter = 4,
+        Year = 5
+    }
+
+    /// <summary>
     /// Runs factor backtests over a stock pool. Events report completion, errors, progress,
     /// cancellation, and failed stop attempts. Stop cannot halt a running backtest directly, so
     /// completion or progress events may still arrive after Stop returns true. Handlers must
     /// tolerate results for a backtest they consider stopped. Position codes are 1 for left, 2 for
     /// middle, 3 reserved, and 4 for right. Period codes run from 1 (day) to 5 (year).
+    /// <see cref="BackTestPositionCode"/> and <see cref="BackTestPeriodCode"/> name these codes, and
+    /// <see cref="BackTestServiceExtensions"/> accepts them in place of the integers.
     /// GetBackTestResult returns an empty list on failure, never null, while GetBacktestProgress
     /// returns null on failure.
     /// </summary>
@@ -66,7 +90,7 @@
         /// 根据位置获取股票集合
         /// </summary>
         /// <param name="result">回测返回对象</param>
-        /// <param name="position">1：左侧 4: 右侧</param>
+        /// <param name="position">1：左侧 4: 右侧，参见<see cref="BackTestPositionCode"/></param>
         /// <returns></returns>
         Task<IList<StockPoolComponent>> GetStockPoolComponentByPosition(BackTestResult result, int position);
         #region API服务调用方法
@@ -75,8 +99,8 @@
         /// 查询回测结果列表
         /// </summary>
         /// <param name="backtestID">回测ID</param>
-        /// <param name="position">位置,1表示左边,2表示中间,3表示预留,4表示右边</param>
-        /// <param name="period">周期,有日月年季，1表示日 2表示周 3表示月 4表示季 5表示年</param>
+        /// <param name="position">位置,1表示左边,2表示中间,3表示预留,4表示右边，参见<see cref="BackTestPositionCode"/></param>
+        /// <param name="period">周期,有日周月季年，1表示日 2表示周 3表示月 4表示季 5表示年，参见<see cref="BackTestPeriodCode"/></param>
         /// <param name="startTime">开始时间</param>
         /// <param name="endTime">结束时间</param>
         /// <param name="offset">偏移量</param>
@@ -98,4 +122,38 @@
         Task<Result<FolderFactorList>> GetFactorListTree();
         #endregion
     }
+
+    /// <summary>
+    /// 使用枚举表示位置和周期的回测查询方法
+    /// </summary>
+    public static class BackTestServiceExtensions
+    {
+        /// <summary>
+        /// 根据位置获取股票集合，只支持左侧和右侧，其他位置抛出ArgumentOutOfRangeException
+        /// </summary>
+        public static Task<IList<StockPoolComponent>> GetStockPoolComponentByPosition(this IBackTestService service, BackTestResult result, BackTestPositionCode position)
+        {
+            if (position != BackTestPositionCode.Left && position != BackTestPositionCode.Right)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "股票集合只支持左侧和右侧");
+            }
+            return service.GetStockPoolComponentByPosition(result, (int)position);
+        }
+
+        /// <summary>
+        /// 查询回测结果列表，位置或周期未定义时抛出ArgumentOutOfRangeException
+        /// </summary>
+        public static Task<List<BackTestDetails>> GetBackTestResult(this IBackTestService service, string backtestID, BackTestPositionCode position, BackTestPeriodCode period, DateTime startTime, DateTime endTime, int offset)
+        {
+            if (!Enum.IsDefined(typeof(BackTestPositionCode), position))
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "未定义的回测位置");
+            }
+            if (!Enum.IsDefined(typeof(BackTestPeriodCode), period))
+            {
+                throw new ArgumentOutOfRangeException(nameof(period), period, "未定义的回测周期");
+            }
+            return service.GetBackTestResult(backtestID, (int)position, (int)period, startTime, endTime, offset);
+        }
+    }
 }
